The calculated dependency properties switch off their change callback through one flag per registered property, and every object using that property shares it. While one rich text box writes back its calculated Text or Html, any other instance whose same property changes in that window has its change silently ignored. The flag is also left on for good if the calculation or the write throws. After that the property never reports changes again, on any object. Only the object being updated should be silenced, and the flag must always be cleared afterwards.

The static table in CalculatedDependencyProperty keeps one Metadata instance per registered DependencyProperty. Register captures that instance in the PropertyChangedCallback and skips onChanged whenever metadata.Updating is true. Update sets Updating to true, calls obj.SetValue with metadata.Calculate(obj), and then sets it back to false. The field's own summary says it is "one flag per registered property, shared by every object that uses that property". That is exactly the weakness. The flag is meant to stop the write-back on obj from looking like a user change to obj. Because it is per property rather than per object, it silences every DependencyObject that carries that property while it is raised.

That matters as soon as the change of one object's value reaches another object within the same SetValue call. Take two editors, A and B, with B's Text bound to A's Text. Under the present lines, Update(A, TextProperty, true) raises the shared flag and sets A's Text. The binding then probably pushes the new string into B straight away, still inside that SetValue. B's callback finds Updating true and drops B's onChanged, so B never refreshes its document from the text it was just given. Under the new lines, the callback asks whether s itself is being updated. A is skipped as before, and B's onChanged runs with the new string.

The second problem is that Update does not protect its reset. If Calculate throws, for example while a document is being turned into Html, or if SetValue throws, the line that sets Updating back to false never runs. From then on the flag stays true for the rest of the process. Every object using that property stops getting onChanged, so setting Html or Text through a binding would no longer reach the document. Nothing would report this. Wrapping the write-back in try/finally removes that failure mode.

Nesting has the same weakness in a milder form. If computing or writing A's value triggers Update for the same property on another object, the inner call sets the shared flag to false on its way out. The outer call's SetValue then fires A's onChanged after all, which is what the flag was supposed to prevent. A per-object record does not have this interaction, because the inner call only clears its own entry.

The code hints at a smaller fix: keep the bool and add try/finally. That deals with the stuck flag but leaves the cross-object suppression and the nesting clobber in place. Another option is to compute the value first and compare it with the current one instead of suppressing callbacks. That changes when onChanged fires and could interfere with the direct set that follows Update in the Text and Html setters. So I keep the existing order (mark, calculate, set, unmark) and only narrow what is marked.

Inside Metadata I replace the public bool with a private Dictionary<DependencyObject, int> that counts the updates in progress for each object. I add three small members: IsUpdating(obj), BeginUpdate(obj), which increments the count, and EndUpdate(obj), which decrements it and removes the entry at zero. I use a count rather than a set so that a re-entrant Update on the same object does not clear the mark while the outer call is still writing. Removing the entry when the count reaches zero means the table holds objects only while their update is running, so it keeps no reference to a control afterwards. Dictionary is already used and imported in this class, so no new using is needed. DependencyObject compares by reference, which is the identity I want for the key. Everything here runs on the UI thread, as the dependency property system requires, so the table needs no locking.

In Register the lambda's condition becomes !metadata.IsUpdating(s), where s is the DependencyObject that the callback receives. In Update the body becomes BeginUpdate(obj), a try around the unchanged SetValue(property, metadata.Calculate(obj)), and EndUpdate(obj) in the finally block. Calculate still runs while obj is marked, as it does today, so a calculation that happens to touch the same property on the same object behaves as before. The non-forced overload and GetValue pass through this same code path, so they get the fix without changes of their own.

The class comment at the top says that while Update writes the value back "the property's onChanged callback is suppressed". I narrow it to say the callback is suppressed for that object only, and that the suppression ends even if the calculation or the write fails. The summary on the removed field goes with it and is replaced by one that describes the per-object table.

Callers see no difference in signatures. Update(obj, property), Update(obj, property, force) and GetValue<Property> keep their shapes, and Metadata is a private nested class. The only behavioural difference is that other objects' onChanged now fires where it was wrongly swallowed, and that a throwing calculation no longer disables the property afterwards. Exceptions from Calculate or SetValue still propagate unchanged, because the finally block only cleans up. The Shortcut struct is untouched.

A test should register a property on a small DependencyObject subclass with a counting onChanged. It should then check four things. Forced Update on one instance does not call onChanged for that instance. Setting the property on a second instance from within the first instance's calculate function does call onChanged for the second. After a calculate function that throws, a plain SetValue on the same instance calls onChanged again. A nested Update on the same instance, started from its own calculate function, still leaves the outer write-back silent.

@@ -2,8 +2,9 @@
  * Shortcut pairs modifier keys with a key and counts as equal when both match, which is how key
  * filtering finds entries. CalculatedDependencyProperty registers dependency properties whose
  * value comes from a calculate function kept in a static table. Update writes the calculated value
- * back, and while it does so the property's onChanged callback is suppressed. GetValue always
- * recalculates before reading.
+ * back, and while it does so the property's onChanged callback is suppressed for that object only;
+ * the suppression ends even if the calculation or the write fails. GetValue always recalculates
+ * before reading.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,10 +51,32 @@
 
     class Metadata {
       /// <summary>
-      /// One flag per registered property, shared by every object that uses that property.
+      /// Objects whose value for this property is being written back by Update, with the number
+      /// of nested updates running for each. Entries are removed when their count drops to zero.
       /// </summary>
-      public bool Updating;
+      Dictionary<DependencyObject, int> _updating = new Dictionary<DependencyObject, int>();
       public System.Func<object, object> Calculate;
+
+      public bool IsUpdating(DependencyObject obj) {
+        return _updating.ContainsKey(obj);
+      }
+
+      public void BeginUpdate(DependencyObject obj) {
+        int count;
+        _updating.TryGetValue(obj, out count);
+        _updating[obj] = count + 1;
+      }
+
+      public void EndUpdate(DependencyObject obj) {
+        int count;
+        if (_updating.TryGetValue(obj, out count)) {
+          if (count > 1) {
+            _updating[obj] = count - 1;
+          } else {
+            _updating.Remove(obj);
+          }
+        }
+      }
     }
 
     public static DependencyProperty Register<Property, Owner>(
@@ -64,7 +87,8 @@
       Metadata metadata = new Metadata {
         Calculate = o => calculate((Owner)o),
       };
-      DependencyProperty result = DependencyProperty.Register(name, typeof(Property), typeof(Owner), new PropertyMetadata((s, e) => { if (!metadata.Updating) { onChanged((Owner)s, (Property)e.NewValue); } }));
+      // Only the object being updated is silenced; other objects with this property still report changes.
+      DependencyProperty result = DependencyProperty.Register(name, typeof(Property), typeof(Owner), new PropertyMetadata((s, e) => { if (!metadata.IsUpdating(s)) { onChanged((Owner)s, (Property)e.NewValue); } }));
       _metadata[result] = metadata;
       return result;
     }
@@ -77,9 +101,13 @@
       // Without force, recalculates only when the local value is a binding expression.
       if (force || obj.ReadLocalValue(property) is System.Windows.Data.BindingExpressionBase) {
         Metadata metadata = _metadata[property];
-        metadata.Updating = true;
-        obj.SetValue(property, metadata.Calculate(obj));
-        metadata.Updating = false;
+        metadata.BeginUpdate(obj);
+        try {
+          obj.SetValue(property, metadata.Calculate(obj));
+        } finally {
+          // Runs even when Calculate or SetValue throws, so onChanged is not left switched off.
+          metadata.EndUpdate(obj);
+        }
       }
     }
 
